The offline mini window page asks the app model for internet availability only when the page becomes active, and afterwards relies entirely on the model's change notification. If availability comes back as unknown, the page shows the yellow state. It stays yellow until the model happens to raise a change, which may never happen. While the page is active and the state is unknown, the page should ask again on its own at a regular, configurable interval, and it should stop asking once the answer is known or the page is left. The re-check should be possible to switch off entirely.

Today the page learns about internet availability in two ways. OnSetActive calls CheckAndSetOnlineState once right away and once more through the GUI dispatcher queue, and it subscribes to INetAvailableStateChanged on the model. Both paths map the nullable result the same way: null calls vm.SetStateYellow, false calls vm.SetStateOffline, and true leaves the view alone. Between those two moments and any later event, nothing queries the app model again.

That leaves the yellow state as a possible dead end. Yellow means the model could not decide, not that it reached a stable answer. The page only changes state if the model raises INetAvailableStateChanged. If the model does not probe on its own, or only raises the event on a transition it detects itself, the user sees the unknown indicator for as long as the window stays open. The double check in OnSetActive already shows the page expects the first answer to be stale sometimes. But the queued second look runs right after pending UI work, so it cannot cover a state that stays undecided for seconds or minutes.

What I want is a periodic re-query that runs only while the state is unknown and the page is active. Once IsINetAvailable returns a real value, the re-check stops. If the value is false the view goes to offline; if it is true the view keeps its current state, exactly as now. When the page is deactivated or cleaned up, the re-check stops as well. The interval should be an option with a sensible default of ten seconds. A value of zero or below turns the behaviour off, so a host that finds the extra calls unwanted can return to today's behaviour exactly.

I use a DispatcherTimer bound to _guiDispatcher. System.Windows.Threading is already imported, and the page already routes the deferred check and the event-driven view updates through that dispatcher. The tick therefore runs on the GUI thread, the same thread the queued BeginInvoke delegates run on, so vm can be touched directly without another hop. I could instead keep re-posting a BeginInvoke with a delay, but a timer is easier to stop reliably and makes the "is it running" question a single IsEnabled check. A System.Threading timer would force every tick back through the dispatcher and add a thread-safety question that does not exist today.

The mapping logic currently lives twice, once inline in _modelMain_INetAvailableStateChanged and once in CheckAndSetOnlineState. Starting and stopping the timer has to happen on both paths. Otherwise an event reporting null would not start re-checking, and an event reporting false would leave a timer running. So I move the mapping into one private ApplyOnlineState(Nullable<bool>). The event handler's queued delegate calls it with e.Data. CheckAndSetOnlineState reads IsINetAvailable and passes the result. The view calls stay identical: null still gives yellow, false still gives offline, true still changes nothing. The only addition is that null also starts the re-check and any known value stops it. Both doc comments get rewritten so they no longer describe a duplicated mapping.

The page tracks activation with a private _isActive flag, set at the start of OnSetActive and cleared in OnKillActive next to the unsubscription. The flag matters because both the deferred second check and any queued event delegate can run after OnKillActive. Without the flag, such a late delegate seeing null would start a timer on a page that is no longer shown, and the timer would keep calling into the model indefinitely. StartRecheck therefore refuses to start unless _isActive is true, and the tick handler stops the timer and returns if it finds the page inactive. Late delegates still update the vm exactly as they do today; I am not changing that part.

The timer is created lazily inside StartRecheck rather than in OnInitPage. _guiDispatcher is certainly in use by the time OnSetActive runs. I have not confirmed it is assigned before OnInitPage calls the base implementation, so waiting until the first unknown result avoids depending on that order. It also means a page that never sees yellow never allocates a timer. OnCleanupPage stops the timer, detaches the Tick handler and drops the reference before forwarding to the page manager, so a cleaned-up page holds no dispatcher callback.

The option is a public TimeSpan property, UnknownStateRecheckInterval, backed by a field defaulting to TimeSpan.FromSeconds(10). Setting it to zero or a negative value stops a running timer immediately. Setting a positive value while the timer runs updates Interval, which also restarts the countdown. StartRecheck copies the current interval each time it starts the timer, so a value changed while the timer is idle is picked up on the next unknown result. Nothing that constructs the page has to change: the manager adds it with only _PM set, and the default applies.

Two examples make the difference concrete. Say the page is activated while IsINetAvailable returns null, and no event ever arrives. Under the present lines the view is set to yellow once during OnSetActive and once more from the queued delegate, and then stays yellow forever. Under the new lines the view is set to yellow and the timer starts. Ten seconds later the tick calls IsINetAvailable again. If it now returns false, vm.SetStateOffline runs and the timer stops. If it still returns null, yellow is set again and the timer keeps running. In the second example an event arrives with e.Data false while the timer runs. The queued delegate calls ApplyOnlineState(false), which stops the timer and sets offline. Today that event would only set offline.

There are a few edge cases. If the value turns true, the timer stops and the view is left as it was, matching the current "true keeps the current view state" rule; whatever moves the window away from this page on reconnect is still the manager's or the model's concern. Repeated null results do not stack timers, because StartRecheck only calls Start when IsEnabled is false. A tick that lands just after OnKillActive finds _isActive false and stops itself. Calling OnSetActive twice without a kill would still attach the event handler twice, as the existing comment warns; the timer adds no new hazard there, because it remains a single instance.

A test should pin down several things. An active page with a model returning null starts exactly one running timer. A subsequent false or true result stops it, and false also produces the offline state. OnKillActive leaves the timer stopped even if a queued null result is processed afterwards. An interval of TimeSpan.Zero never starts the timer and leaves the current single-check behaviour intact. OnCleanupPage leaves no timer reference behind. A dispatcher-driven test can drive the ticks by pumping frames with a short interval.

@@ -23,6 +23,26 @@
     {
         private ModelMain _modelMain;
         private ITAHMAppModelMain _tahmAppModelMain;
+        private DispatcherTimer _recheckTimer;
+        private bool _isActive;
+        private TimeSpan _unknownStateRecheckInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How often availability is queried again while it is unknown (yellow) and the page is
+        /// active. TimeSpan.Zero or a negative value turns the re-check off.
+        /// </summary>
+        public TimeSpan UnknownStateRecheckInterval
+        {
+            get { return _unknownStateRecheckInterval; }
+            set
+            {
+                _unknownStateRecheckInterval = value;
+                if (value <= TimeSpan.Zero)
+                    StopRecheck();
+                else if (_recheckTimer != null && _recheckTimer.IsEnabled)
+                    _recheckTimer.Interval = value;
+            }
+        }
 
         public DlgMiniNMParameter param
         {
@@ -57,6 +77,9 @@
 
         public override bool OnSetActive()
         {               
+            // Marks the page as active so an unknown state may start the periodic re-check.
+            _isActive = true;
+
             // The state is checked once right away and again through the dispatcher queue, so the
             // view gets a value now and a second look after pending UI work has run.
             CheckAndSetOnlineState();
@@ -81,6 +104,8 @@
         public override bool OnKillActive()
         {
             _modelMain.INetAvailableStateChanged -= _modelMain_INetAvailableStateChanged;
+            _isActive = false;
+            StopRecheck();
 
             return this.PageCalledOnKillActive(this);
         }
@@ -90,6 +115,12 @@
         }
         public override void OnCleanupPage()
         {
+            if (_recheckTimer != null)
+            {
+                _recheckTimer.Stop();
+                _recheckTimer.Tick -= _recheckTimer_Tick;
+                _recheckTimer = null;
+            }
             this.PageCalledOnCleanupPage(this);
         }
         public override bool OnQueryIsModified()
@@ -128,21 +159,14 @@
 
         /// <summary>
         /// The view update is queued on the GUI dispatcher so it runs on that thread whatever
-        /// thread raises the event; null shows yellow, false shows offline, and true leaves the
-        /// view unchanged.
+        /// thread raises the event; the reported value is applied like a direct check, see
+        /// ApplyOnlineState.
         /// </summary>
         void _modelMain_INetAvailableStateChanged(object sender, MISCBCustomEventArgs<Nullable<bool>> e)
         {
             _guiDispatcher.BeginInvoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate
             {
-                if (!e.Data.HasValue)
-                    vm.SetStateYellow();
-                else
-                {
-                    if (e.Data.Value == false)
-                        vm.SetStateOffline();
-                }
-
+                ApplyOnlineState(e.Data);
                 return null;
             }, null);
         }
@@ -180,19 +204,66 @@
         }
 
         /// <summary>
-        /// Same mapping as the event handler, but read directly from the app model: null gives
-        /// yellow, false gives offline, true keeps the current view state.
+        /// Reads availability directly from the app model and applies it to the view.
         /// </summary>
         private void CheckAndSetOnlineState()
         {
             Nullable<bool> result = _tahmAppModelMain.IsINetAvailable();
-            if (!result.HasValue)
+            ApplyOnlineState(result);
+        }
+
+        /// <summary>
+        /// null gives yellow and starts the periodic re-check while the page is active, false gives
+        /// offline, true keeps the current view state; a known value stops the re-check.
+        /// </summary>
+        private void ApplyOnlineState(Nullable<bool> state)
+        {
+            if (!state.HasValue)
+            {
                 vm.SetStateYellow();
+                StartRecheck();
+            }
             else
             {
-                if (result.Value == false)
+                StopRecheck();
+                if (state.Value == false)
                     vm.SetStateOffline();
             }
+        }
+
+        private void StartRecheck()
+        {
+            if (!_isActive || _unknownStateRecheckInterval <= TimeSpan.Zero)
+                return;
+
+            if (_recheckTimer == null)
+            {
+                _recheckTimer = new DispatcherTimer(DispatcherPriority.Normal, _guiDispatcher);
+                _recheckTimer.Tick += _recheckTimer_Tick;
+            }
+
+            if (!_recheckTimer.IsEnabled)
+            {
+                _recheckTimer.Interval = _unknownStateRecheckInterval;
+                _recheckTimer.Start();
+            }
+        }
+
+        private void StopRecheck()
+        {
+            if (_recheckTimer != null)
+                _recheckTimer.Stop();
+        }
+
+        void _recheckTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_isActive)
+            {
+                StopRecheck();
+                return;
+            }
+
+            CheckAndSetOnlineState();
         }
     }
 }
